A volume box can be given a size that describes no box. Constructing one, or assigning its Size, with a negative, NaN or infinite component goes straight to the native side without complaint, so a slip in a caller's arithmetic surfaces far from its source, if at all. Such sizes should be refused with an out-of-range argument error that names the offending axis, before any native box is created or an existing one altered. Derived classes setting the size should get the same treatment. Zero stays allowed, and reading sizes or wrapping existing native boxes must keep working as today.

The box has two ways of receiving a size from managed code, and neither looks at it. The public constructor passes its vec3 directly to ObjectVolumeBox_create inside the constructor initializer, and InternalSetSize passes its argument directly to ObjectVolumeBox_setSize. The Size setter only forwards to InternalSetSize. Whatever three numbers a caller computes therefore cross the boundary exactly as they are.

That is wrong for this particular value. A size along an axis is an extent, so a negative one has no meaning, and NaN or infinity has even less. These values are easy to produce by accident: subtracting a margin larger than the box gives a negative, and zero divided by zero gives NaN. The native library may clamp or ignore some of them, but nothing here says so, and the wrapper should probably not lean on that. The cause is simply that nobody states or enforces what a valid size is.

Take new vec3(4, -4, 8) passed to the constructor. Under the present lines ObjectVolumeBox_create receives 4, -4 and 8, and the returned pointer is wrapped as if all were well. Under the new lines the x component passes, the y component is found to be below zero, and an ArgumentOutOfRangeException comes out with the text "Box size along the y axis must not be negative." and the actual value -4. The native create function is never reached, so no native box exists that nobody holds.

Now take a box sized 2, 2, 2 whose Size is assigned a vector with NaN in z. Today ObjectVolumeBox_setSize gets that NaN. With the check in place x and y pass, z is reported as not being a finite number, and the assignment stops before the native call. The wrapper has passed nothing on, so it has done nothing to disturb the earlier size. That matters to a caller who catches the error and carries on with the same box.

I put the check in InternalSetSize rather than in the Size setter. InternalSetSize is protected, so a derived class can call it without going through the property, and a check in the setter alone would leave that path open. Since the setter already forwards there, one check covers both. The small cost is that the exception names the parameter size even when the caller wrote an assignment to Size, which still reads clearly enough.

The constructor needs a little more care, because the native call happens in its initializer. A check in the constructor body would run after ObjectVolumeBox_create has already returned a pointer, leaving a native box behind when it throws. So I route the initializer through a private static method, CreateVolumeBox, that checks first and creates second. The internal constructor taking an IntPtr still does the wrapping, exactly as it does now.

Clamping negative values to zero is the obvious alternative, and I reject it. It would turn a wrong number into a box with a collapsed axis, which hides the mistake just as well as today's silence does, and the value read back would differ from the one assigned. Taking the absolute value is worse, since it guesses at an intention. An exception at the place where the bad size enters is the honest answer, and C# callers know what to do with it.

Zero is the boundary I think about longest. A box with a zero extent is flat or empty but still well defined, and somebody may shrink one to nothing on purpose. The test is therefore strictly less than zero, so 0 passes, and negative zero passes too because it compares equal to zero. I set no upper limit either: any finite extent is accepted, however large, since nothing here suggests a maximum and I would only be inventing one.

NaN deserves its own condition. Every ordered comparison with NaN is false, so a lone test for less than zero lets it slip through. I test for NaN and infinity first, which means negative infinity is reported as not finite rather than as negative. The helper takes its extent as a double, so it works whether the vec3 components are single precision, as they probably are, or wider; a float converts without losing its sign or its non-finite state.

Reading stays untouched. InternalGetSize keeps returning whatever the native side holds, and wrapping an existing pointer makes no judgement on the box behind it. One consequence is worth knowing: changing a single axis means reading the vector, altering a component and assigning it whole. If a box from elsewhere already carries a negative extent in another axis, that assignment is now refused until the caller corrects that axis as well. I find that right, and the message says which axis to look at.

Ordinary callers notice nothing. The program constructs boxes of 4, 4, 8 and of 1, 1, 1 and assigns 2, 2, 2, all of which pass, and it also wraps a bare pointer when it meets a node of this type, a path that involves no check. The comments need to follow, though: the opening description gains the rule, the raw create import gets a note that it takes sizes as they come, and the constructor, InternalSetSize and Size each document the exception they can now raise.

Tests should pin down a refusal for each axis separately, because swapping or forgetting a component is the likeliest slip in such a check. For negative, NaN and both infinities I want the constructor and the property exercised, with the axis letter in the message asserted at least once. After a refused assignment, reading Size should still give the earlier value. A size with one zero component should be accepted by both paths, which keeps a later reader from tightening the comparison to less than or equal without noticing.

@@ -3,6 +3,10 @@
  * native wrapper library through the handle held by the Object base class. Constructing with a
  * vec3 size creates the native object at once and wraps the returned pointer, and the Size
  * property then reads and writes that value through native calls on every access.
+ *
+ * A size coming from managed code is checked before it reaches either native call: every
+ * component must be finite and not negative. A size read back from the native side is returned
+ * as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +43,8 @@
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void ObjectVolumeBox_deleteForcePtr(HandleRef self);
 
+		// The two imports taking a size pass it on unchecked; CreateVolumeBox and InternalSetSize
+		// are the checked ways to reach them.
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr ObjectVolumeBox_create(in vec3 size);
 
@@ -54,6 +60,42 @@
 		/// Wraps an existing native pointer without creating a new native box.
 		/// </summary>
 		internal ObjectVolumeBox(IntPtr ptr) : base(ptr) { }
+
+		#region Size Checks
+		/// <summary>
+		/// Throws unless every component of the size is finite and not negative. Zero is let
+		/// through: a flat or empty box is still well defined, a negative extent is not.
+		/// </summary>
+		private static void CheckBoxSize(in vec3 size, string paramName) {
+			CheckBoxAxis(size.x, "x", paramName);
+			CheckBoxAxis(size.y, "y", paramName);
+			CheckBoxAxis(size.z, "z", paramName);
+		}
+
+		/// <summary>
+		/// Checks the extent along one axis and names that axis in the exception message.
+		/// </summary>
+		private static void CheckBoxAxis(double extent, string axis, string paramName) {
+			// NaN compares false with everything, so the sign test alone would let it pass.
+			if (double.IsNaN(extent) || double.IsInfinity(extent)) {
+				throw new ArgumentOutOfRangeException(paramName, extent,
+					"Box size along the " + axis + " axis must be a finite number.");
+			}
+			if (extent < 0.0) {
+				throw new ArgumentOutOfRangeException(paramName, extent,
+					"Box size along the " + axis + " axis must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Checks the size and only then creates the native box, so that a refused size leaves no
+		/// native object behind.
+		/// </summary>
+		private static IntPtr CreateVolumeBox(in vec3 size) {
+			CheckBoxSize(in size, nameof(size));
+			return ObjectVolumeBox_create(in size);
+		}
+		#endregion
 
 		#region Ptr Logic
 		public override IntPtr GetPtr() {
@@ -91,14 +133,25 @@
 		
 		/// <summary>
 		/// Creates the native box with the given size and hands the returned pointer to the
-		/// internal constructor.
+		/// internal constructor. The size is checked before the native box is created.
 		/// </summary>
-		public ObjectVolumeBox(vec3 size) : this(ObjectVolumeBox_create(in size)) { }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A component of the size is negative, NaN or infinite.
+		/// </exception>
+		public ObjectVolumeBox(vec3 size) : this(CreateVolumeBox(in size)) { }
 		
 		/* Size
 		 * Box size along the respective axis.
 		*/
+		/// <summary>
+		/// Checks the size and passes it to the native box. The check sits here rather than in the
+		/// Size setter so that derived classes calling this method are covered too.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A component of the size is negative, NaN or infinite; the native box is not touched.
+		/// </exception>
 		protected void InternalSetSize(in vec3 size) {
+			CheckBoxSize(in size, nameof(size));
 			ObjectVolumeBox_setSize(self, in size);
 		}
 		
@@ -113,6 +166,10 @@
 		/// There is no per-axis setter, so changing one axis means reading Size, altering that
 		/// component and assigning the whole vector back.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A component of the assigned size is negative, NaN or infinite. The whole vector is
+		/// checked, including the axes that were only read and assigned back.
+		/// </exception>
 		public vec3 Size {
 			get => InternalGetSize();
 			set => InternalSetSize(in value);
